Sleeping spots read from a save are lost if the game is saved again before any animal reaches the expedition map. When a save loads while the expedition map is not the active map, its spots wait in a queue. Until an animal stands on that map they are not laid, and saving writes only laid spots, so a load followed by a save quietly drops them. Saving should keep spots that still wait on the current expedition map. A tile that is already laid should not be written twice, and the laid spots should keep their order and text.

Save asks ExpeditionMap for the current expedition map. It takes every entry from FieldRations.LaidSpots whose Map is that map, turns PositionWorld into a map-space tile, and joins the tiles as culture-invariant "x,y,z" entries separated by semicolons. It returns "" when there is no expedition map, when no spot is laid there, or when anything throws. Load clears the queue, parses the string, and either reclaims the tiles at once when the expedition map is the active map, or stores them in _pending with _pendingMap holding that map weakly. Drain empties the queue once it is called with an animal on that map.

The gap is the stretch between those two steps. Tiles sitting in _pending are not laid yet, so LaidSpots does not return them and Save never writes them. Suppose a save holds "3,0,-7;4,0,-7" and is loaded while the expedition map is not active, and the player saves again before any animal gets there. Save sees no laid spot on the map and returns "". The next load then clears the queue and finds nothing, and both spots are gone for good. The data is lost through an ordinary load and save cycle, with no error at all.

I want Save to write the waiting tiles as well, but only when the queue waits on the map that Save is writing for. If _pendingMap points to another map, to a map that has been collected, or to nothing, those tiles do not belong to this expedition. Writing them would put stale spots onto a new map when the save is loaded. That is exactly what Load's clearing comment tries to prevent. So I check the queue against the same map object that Save already holds.

I read the queue through a small private helper that takes the `_pending` lock, the same lock Load and Drain use. It returns a copy of the tiles only when the weak reference still resolves to the given map. Copying under the lock keeps Save from iterating a list that Load or Drain may change at the same moment. One other design would have Save reclaim the waiting tiles itself so that they count as laid. I do not want that. Reclaiming only on the active map or on a map an animal actually stands on is a deliberate choice, and a save should not change game state.

The written format stays as it is, which matters because older saves and Load both rely on it. Laid tiles come first, in their present order, and waiting tiles follow. To append waiting tiles to the laid list, both need to be the same type. The pending list holds Vector3I, and Parse and Reclaim work in Vector3I too, so I build a Vector3I from the X, Y and Z of each map-space tile. The existing formatting already reads those components, so the text it produces stays the same.

I also need to handle duplicates. A waiting tile could, in principle, match a tile that is already laid. I skip a waiting tile only when a laid spot holds the same tile. I check this with a HashSet built from the laid tiles, which relies on Vector3I equality. I do not collapse duplicates in general. Two laid spots that map to the same tile are still written twice, as they are today. Duplicates inside the queue are also written as they came in. That way a load followed by a save writes back exactly what was read, no more and no less.

Here are some worked cases. Take the save "3,0,-7;4,0,-7", loaded onto an expedition map that is not active, then saved at once. Today that gives "". With the change it gives "3,0,-7;4,0,-7". If a spot is laid at (5,0,-7) in the meantime, the result is "5,0,-7;3,0,-7;4,0,-7". If the queued map has been replaced by a new expedition map, the helper returns nothing, and Save writes only the laid spots, as before. The `placed.Count == 0` check now runs after the merge, so "" still means that nothing at all needs keeping.

One narrow window remains. Drain clears the queue under the lock and reclaims the tiles afterwards, outside it. A Save that falls between those two steps would find the tiles neither laid nor waiting. Save and Drain probably both run on the game's main thread, so I leave Drain alone rather than hold the lock across Reclaim.

Several comments have to follow the change. The file header and the class summary say that laid spots are written. The comment on `_pending` explains only when its tiles are reclaimed. The comment above Save says that only laid spots on the map are written, and its example shows only laid tiles. I update each of them to say that waiting spots on the same map are written too. Register, Load, Drain and Parse keep their behaviour, and so does every result that a caller or an existing save depends on.

A test should load a string while the expedition map is not active, then call Save, and check that the same string comes back. It should also check that a waiting tile which matches a laid one is written once, among the laid tiles. Finally, it should check that a queue left waiting on a different map or a collected one adds nothing to the output.

@@ -3,8 +3,9 @@
  * as a semicolon-separated list of x,y,z map coordinates, and restores them on load. Register
  * hooks Save and Load in. Load parses the string and reclaims the spots at once when the
  * expedition map is the active map. Otherwise it parks them in a queue that holds that map weakly.
- * Drain, called with an animal, empties that queue once an animal stands on the queued map. The
- * queue and its map are shared state guarded by one lock.
+ * Drain, called with an animal, empties that queue once an animal stands on the queued map. Save
+ * writes queued spots that still wait on the expedition map too, so saving again before they are
+ * reclaimed keeps them. The queue and its map are shared state guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Keeps the <b>sleeping spots at the fires</b> with the save game.
     ///
-    /// Each spot laid on the current expedition map is written as a map coordinate into the save.
+    /// Each spot laid on the current expedition map is written as a map coordinate into the save,
+    /// followed by any spot from an earlier load that still waits on that map.
     /// On load the coordinates are reclaimed on the expedition map, either at once when it is the
     /// active map, or later when an animal is standing on it.
     /// </summary>
@@ -36,7 +38,8 @@
         private const int Version = 1;
 
         // Spots read from a save whose expedition map was not the active map at that moment. They
-        // are reclaimed once an animal is standing on that map.
+        // are reclaimed once an animal is standing on that map, and Save writes them again if the
+        // game is saved before that happens.
         private static readonly List<Vector3I> _pending = new List<Vector3I>();
         /// <summary>
         /// Held weakly so a leftover queue does not keep a discarded map alive; Drain throws the
@@ -59,8 +62,9 @@
             }
         }
 
-        // Only the spots on the current expedition map are written; without an expedition map
-        // nothing is written.
+        // Only the spots on the current expedition map are written, laid ones first and then those
+        // from an earlier load still waiting on that map; without an expedition map nothing is
+        // written.
         private static string Save()
         {
             try
@@ -68,13 +72,19 @@
                 Map map = ExpeditionMap();
                 if (map == null) return "";
 
-                // Each spot on this map becomes one integer tile. For example, spots at tiles
-                // (3,0,-7) and (4,0,-7) are written as "3,0,-7;4,0,-7", formatted
+                // Each spot on this map becomes one integer tile. For example, a laid spot at tile
+                // (3,0,-7) and a waiting one at (4,0,-7) are written as "3,0,-7;4,0,-7", formatted
                 // culture-invariant so the locale cannot change the text.
                 var placed = FieldRations.LaidSpots()
                     .Where(b => b.Map == map)
                     .Select(b => b.PositionWorld.ToMapSpace())
+                    .Select(t => new Vector3I(t.X, t.Y, t.Z))
                     .ToList();
+                // Waiting spots are not laid yet, so they are added here unless a laid spot already
+                // holds the same tile.
+                var laid = new HashSet<Vector3I>(placed);
+                foreach (var tile in PendingFor(map))
+                    if (!laid.Contains(tile)) placed.Add(tile);
                 if (placed.Count == 0) return "";
 
                 return string.Join(";",
@@ -164,6 +174,21 @@
             // cleared, so each queued tile is reclaimed once per load.
             foreach (var tile in drained)
                 FieldRations.Reclaim(a.Map, tile);
+        }
+
+        /// <summary>
+        /// A copy of the spots still waiting on <paramref name="map"/>; empty when the queue waits
+        /// on another map, on a collected one, or on none.
+        /// </summary>
+        private static List<Vector3I> PendingFor(Map map)
+        {
+            lock (_pending)
+            {
+                if (_pending.Count == 0) return new List<Vector3I>();
+                if (!_pendingMap.TryGetTarget(out Map queued) || queued == null || queued != map)
+                    return new List<Vector3I>();
+                return new List<Vector3I>(_pending);
+            }
         }
 
         /// <summary>
